ExecBrowserAuth works out its login outcome by overwriting the result object the browser returned. It replaces the result type on a mismatched URL, then replaces the full callback URL with its query, so the same property means different things at different points, and a nullable collection carries the rest. This is hard to follow and alters an object the method does not own. The outcome should be derived without modifying the browser's result, with each step readable by itself and the documentation saying what each outcome carries. Callers must get the same result types, parameters, nonce, code verifier and exceptions as today.

The part of ExecBrowserAuth that follows the browser call is written as a series of overwrites. The method receives browserResult, and if it claims Success while its Response begins with neither the end URL plus "#" nor the end URL plus "?", the method assigns UnknownError to browserResult.ResultType. A second condition then reads that same property again to decide whether there is a query to parse. The answer is right, but I have to replay the assignments in my head to see why.

The Response property is worse. On a success it first holds the whole callback URL, and the method then assigns new Uri(browserResult.Response).Query back to it. From that statement on, the same name means only the query string. Anyone who later wants the full URL further down, for a check or a message, gets a fragment of it with nothing in the name to warn them.

There is also the matter of ownership. browserResult comes out of the injected browser's InvokeAsync, so it is that component's object. If a browser implementation keeps a reference to what it returned, it finds the type and the response altered afterwards. I don't know of one that does, and it is probably rare, but a method that only needs to read an object has no reason to write to it. This is the one difference visible outside: the returned object stays as the browser made it.

The third awkward piece is queryCollection. It is declared as a NameValueCollection set to null, filled only inside the success branch, and then unwrapped in the return initializer with a null-conditional call to AllKeys.ToDictionary. The rule that Response is null unless the login succeeded is therefore expressed twice over, once by the branch and once by the null propagation, and never directly.

What I want is for each value to be assigned once. The result type becomes a local computed by a small private function from the browser result and the end URL. The returned Response becomes a conditional on that local: the parsed query for Success, null otherwise. The rule then sits in the place where the result is built, and browserResult is only read.

I split the work into three private static functions: one decides the type, one answers whether a URL is a callback to the end URL, and one turns a callback URL into a dictionary. Being static, they cannot touch the client or the logger, so their inputs are all there is to know about them. Keeping everything inline with fresh locals would also remove the overwriting, but the negated pair of StartsWith calls would remain in the middle of the method, and that condition is the hardest thing to read there. Stated positively, as starting with one prefix or the other, it needs no untangling.

The positive form is the same test. The present condition is not-hash and not-question-mark, leading to UnknownError; the new one is hash or question-mark, leading to Success, with UnknownError as the alternative. I keep the plain StartsWith overload and the order of the two prefixes. Choosing a different comparison would be a separate decision about behaviour, and this work is about form.

Take an end URL E and a browser success with Response E?code=abc&state=xyz. Today the prefix test passes, browserResult.Response is replaced by ?code=abc&state=xyz, and the caller gets Success with a dictionary of code to abc and state to xyz. Under the new form the type function returns Success, the parser reads the query from the untouched URL, and the caller gets the same two entries, while browserResult.Response still holds the whole URL.

Now take a browser success with Response E/other?code=abc. Neither prefix matches, so today the type on the browser's object is changed to UnknownError, the parsing branch is skipped and Response comes back null. In the new form the function returns UnknownError, the conditional picks null, and the browser's object still says Success. The nonce and code verifier are filled from state in both cases, because those assignments do not depend on the type.

A few edges deserve care because they must not shift. A result type other than Success is returned before Response is looked at, just as the present condition short-circuits, so a cancelled or failed browser call with a null Response is still safe. A Success with a null Response fails today on the StartsWith call, and it still fails there. A callback of the form E#code=abc passes the prefix test but has an empty query, so it yields Success with an empty dictionary both before and after.

The parsing semantics also stay, since I use the same HttpUtility.ParseQueryString and the same ToDictionary over AllKeys. A repeated parameter such as code=a&code=b still comes out as one entry with the value a,b. A query with a bare word and no equals sign produces a null key, which ToDictionary rejects with an exception today; that continues. The helpers are called from the same position inside the method, so whatever they throw travels the same path as now.

The login preparation has a smaller instance of the same style: the front channel parameters are tested with is null ? null : in order to call ToDictionary. The null-conditional operator says exactly that and yields the same Dictionary type, so the argument passed to PrepareLoginAsync is unchanged. The remark above it, about null staying null and a duplicate key throwing ArgumentException, remains true. Spreading the call over several lines also makes the cancellation token easy to spot.

The documentation has to move along. The summary on ResultType actually describes Response, Nonce and CodeVerifier, while the rule for the type itself lives only in the opening description and in inline comments beside the overwriting. I give each property its own summary, fill in the empty parameter and return descriptions on the method, and reword the opening description so that it reports the mismatch instead of speaking of turning a success into an error. The using for System.Collections.Specialized goes too, since the type is inferred where the collection is still needed. No public signature changes, so the IOidcProvider declaration of ExecBrowserAuth still matches.

A test should drive ExecBrowserAuth with a fake browser that returns a chosen BrowserResult and keeps a reference to it. The cases worth pinning are a matching query URL, a matching fragment URL, a success with a foreign URL, and a non-success type with no response. Each should check the type and dictionary in the returned result, and the first and third should also assert that the fake's own object is unmodified, because that is the only property the present code would not satisfy.

@@ -4,10 +4,10 @@
  * verifier, without exchanging the code for tokens. Initialize must be called first: it builds the
  * client from the discovery URL, client ID, scope and HTTP handler, and stores it in _client,
  * which ExecBrowserAuth reads. ExecBrowserAuth prepares the login state and opens the injected
- * browser. It turns a success whose URL does not start with the redirect URI into an error, then
- * parses the query into a dictionary.
+ * browser. A success whose URL does not start with the redirect URI is reported as an error, and
+ * only a real success has its query parsed into a dictionary. The browser's result object is read
+ * but never modified.
  */
-using System.Collections.Specialized;
 using System.Web;
 using LANDENIA.Common;
 using LANDENIA.Common.Logging;
@@ -105,21 +105,36 @@
     public class OidcResult
     {
         /// <summary>
-        /// Response is null unless ResultType is Success. Nonce and CodeVerifier come from the
-        /// prepared login state, so the caller can redeem the code and check the nonce.
+        /// The browser's own result type, except that a success whose URL is not a callback to the
+        /// redirect URI is reported as UnknownError.
         /// </summary>
         public BrowserResultType ResultType { get; set; }
+
+        /// <summary>
+        /// Query parameters of the callback URL. Null unless ResultType is Success.
+        /// </summary>
         public Dictionary<string, string>? Response { get; set; }
+
+        /// <summary>
+        /// Nonce of the prepared login state, so the caller can check it. Set for every ResultType.
+        /// </summary>
         public string? Nonce { get; set; }
+
+        /// <summary>
+        /// PKCE code verifier of the prepared login state, so the caller can redeem the code. Set
+        /// for every ResultType.
+        /// </summary>
         public string? CodeVerifier { get; set; }
     }
 
     /// <summary>
     /// Oidc認可コードフローを実行する
     /// </summary>
-    /// <param name="frontChannelParameters"></param>
-    /// <param name="cancellationToken"></param>
-    /// <returns></returns>
+    /// <param name="frontChannelParameters">認可リクエストに追加するパラメータ (省略可)</param>
+    /// <param name="cancellationToken">キャンセルトークン</param>
+    /// <returns>
+    /// OIDC認可結果. ResultTypeがSuccessの時だけResponseにコールバックURLのクエリを設定する
+    /// </returns>
     /// <exception cref="InvalidOperationException"></exception>
     public async Task<OidcResult> ExecBrowserAuth(IEnumerable<KeyValuePair<string, string>>? frontChannelParameters = null,
         CancellationToken cancellationToken = default)
@@ -129,32 +144,21 @@
             // Null parameters stay null. A duplicate key makes ToDictionary throw
             // ArgumentException, which the catch below does not log. If Initialize was never
             // called, _client is null here.
-            var state = await _client.PrepareLoginAsync(frontChannelParameters is null ? null : frontChannelParameters.ToDictionary(p => p.Key, p => p.Value), cancellationToken);
+            var state = await _client.PrepareLoginAsync(
+                frontChannelParameters?.ToDictionary(p => p.Key, p => p.Value),
+                cancellationToken);
             // Browser認証コード取得
             var browserOptions = new BrowserOptions(state.StartUrl, state.RedirectUri);
             var browserResult = await _client.Options.Browser.InvokeAsync(browserOptions, cancellationToken);
-            // ResultTypeをSuccessからUnknownErrorに上書きする処理
-            if (browserResult.ResultType == BrowserResultType.Success &&
-                (
-                    !browserResult.Response.StartsWith(browserOptions.EndUrl + "#") && !browserResult.Response.StartsWith(browserOptions.EndUrl + "?"))
-                )
-            {
-                // (matchしない場合)UnknownErrorとする
-                browserResult.ResultType = BrowserResultType.UnknownError;
-            }
-
-            // ResultTypeがSuccessの時だけResponseにqueryResponseを設定
-            NameValueCollection queryCollection = null;
-            if (browserResult.ResultType == BrowserResultType.Success)
-            {
-                browserResult.Response = new Uri(browserResult.Response).Query;
-                queryCollection = HttpUtility.ParseQueryString(browserResult.Response);
-            }
+            var resultType = ResolveResultType(browserResult, browserOptions.EndUrl);
 
             return new OidcResult
             {
-                ResultType = browserResult.ResultType,
-                Response = queryCollection?.AllKeys.ToDictionary(key => key, key => queryCollection[key]),
+                ResultType = resultType,
+                // ResultTypeがSuccessの時だけResponseにクエリを設定
+                Response = resultType == BrowserResultType.Success
+                    ? ParseCallbackQuery(browserResult.Response)
+                    : null,
                 Nonce = state.Nonce,
                 CodeVerifier = state.CodeVerifier
             };
@@ -167,4 +171,46 @@
             throw;
         }
     }
+
+    /// <summary>
+    /// ブラウザ結果からOIDC認可の結果種別を判定する
+    /// </summary>
+    /// <param name="browserResult">ブラウザ結果 (参照のみで変更しない)</param>
+    /// <param name="endUrl">リダイレクトURI</param>
+    /// <returns>結果種別</returns>
+    private static BrowserResultType ResolveResultType(BrowserResult browserResult, string endUrl)
+    {
+        // Success以外はブラウザの結果種別をそのまま返す
+        if (browserResult.ResultType != BrowserResultType.Success)
+        {
+            return browserResult.ResultType;
+        }
+
+        // (matchしない場合)UnknownErrorとする
+        return IsCallbackUrl(browserResult.Response, endUrl)
+            ? BrowserResultType.Success
+            : BrowserResultType.UnknownError;
+    }
+
+    /// <summary>
+    /// リダイレクトURIへのコールバックURLかどうかを判定する
+    /// </summary>
+    /// <param name="url">ブラウザが返したURL</param>
+    /// <param name="endUrl">リダイレクトURI</param>
+    /// <returns>リダイレクトURIの直後に"#"または"?"が続く場合はtrue</returns>
+    private static bool IsCallbackUrl(string url, string endUrl)
+    {
+        return url.StartsWith(endUrl + "#") || url.StartsWith(endUrl + "?");
+    }
+
+    /// <summary>
+    /// コールバックURLのクエリをDictionaryに変換する
+    /// </summary>
+    /// <param name="callbackUrl">コールバックURL</param>
+    /// <returns>クエリパラメータ (クエリが無い場合は空)</returns>
+    private static Dictionary<string, string> ParseCallbackQuery(string callbackUrl)
+    {
+        var query = HttpUtility.ParseQueryString(new Uri(callbackUrl).Query);
+        return query.AllKeys.ToDictionary(key => key, key => query[key]);
+    }
 }
